The pause dialog lets the player switch controls and quality, but there is no way to turn the game's sound on or off from it. The only mute is Config.muteAll, which is set elsewhere, and resuming from pause already respects it. A player who wants silence mid-race has to quit to another screen to find the mute.

The pause dialog should offer a Sound On / Sound Off choice, styled like the control selector, that shows the current state each time the game is paused. The choice should take effect when play resumes. Scenes whose dialog has no sound widgets must keep working.

The pause dialog today has two groups of settings. The control selector uses three images that swap between a selected sprite (suffix 1) and an unselected one (suffix 2), plus a label. The quality slider has its own label. InitPauseDiag brings both in line with Config every time askForPause enters step 3. Sound is missing entirely, even though the unpause branch of askForPause already checks Config.muteAll. It only clears AudioListener.pause when muteAll is off, so a mute set before the pause survives it. The mute is respected, but the player has no way to change it from the one screen that is reachable in most steps of play.

The gap is a real one. While paused, AudioListener.pause is true and Time.timeScale is 0, so the game is already silent. What the player hears after pressing Resume depends only on Config.muteAll. That makes the pause dialog a natural place to choose it, and resume already does the right thing with the value. I only need to let the dialog write that flag and show it.

I want to follow the control selector's pattern rather than invent a new widget. Its rules are one image per option, a "1" sprite for the selected option and a "2" sprite for the others, and a label of the form "Control : Buttons". So the sound choice gets two images, one for On and one for Off, four sprites named soundOn1, soundOn2, soundOff1 and soundOff2, and a textSound label reading "Sound : On" or "Sound : Off". There are two public handlers, onClick_SoundOn and onClick_SoundOff. Each sets Config.muteAll and then calls one private refresh routine that paints the label and both images from the flag. InitPauseDiag calls the same routine after the respawn label, so each pause shows the stored state.

I considered a single toggle handler instead of two explicit ones. A toggle is shorter, but it breaks the selector look the dialog already uses. It also makes a double tap flip the setting twice. Explicit On and Off handlers can be pressed repeatedly with no effect beyond the first press, which matches how the control handlers behave when the same button is pressed again.

The handlers deliberately do not touch AudioListener.pause. While the dialog is open the listener must stay paused whatever the choice is. Unpausing it on "Sound On" would play audio over a frozen game with timeScale at 0. The unpause branch of askForPause already turns the choice into the listener state, so all the new handlers do is change the flag. I will reword the comment there, because it now also covers a mute chosen inside the dialog.

The other handlers write to PlayerPrefs immediately, under "pad" and "quality". I am not adding a stored key for the mute. Config.muteAll is probably loaded and saved by whatever screen set it until now. A second key written from here could disagree with that source on the next launch, and the stored format should not grow a setting that nothing reads. So the choice lives in Config for the session, like any other change to muteAll. Persistence can follow once it is clear where muteAll is read at startup.

Compatibility matters because the example scene builds the pause dialog by hand. It assigns textControl, the three control images, the six control sprites and sliderQuality, and nothing for sound. If the refresh routine wrote to textSound or the sound images unconditionally, every askForPause that opens the dialog would throw inside InitPauseDiag. That would happen after step 3 is set, timeScale is 0 and the controls are hidden, which leaves the game stuck paused with no dialog. So the refresh checks each widget against null and skips the ones that are not wired. Missing sprites just mean a null sprite on an image that exists, which Unity tolerates. The InitPauseDiag summary will mention that the sound widgets are optional.

Here is one case. The player pauses with muteAll false, so the listener is paused and the label reads "Sound : On". Today they can only resume with the flag as it is, and the unpause branch sets AudioListener.pause to false, so sound plays. With the new lines they press Off: muteAll becomes true, the label reads "Sound : Off", and imgSoundOff shows soundOff1 while imgSoundOn shows soundOn2. On Resume the check on !Config.muteAll fails, so AudioListener.pause stays true and the race continues silent.

Here is the reverse case. muteAll is true when the player pauses, so the dialog opens showing "Sound : Off". Pressing On sets muteAll false. On Resume the listener is unpaused and sound returns. Today the same pause ends with audio still paused, because nothing in the dialog could clear the flag.

There are edge cases to note. Steps 2 and 6 only pause audio and never open the dialog, so the sound choice cannot be reached from them, and that branch stays as it is. Garage and Home reset timeScale but leave the listener as it was, which is also unchanged. If the player leaves through Home after choosing Off, muteAll is still true when the next scene starts, which is the expected meaning of a global mute. onClick_Retry calls askForPause first, so a sound choice made in the dialog is applied before the mission abort runs, exactly as for Resume.

A test should pin down five things. Pausing with muteAll false and calling onClick_SoundOff then onClick_Resume leaves AudioListener.pause true and muteAll true. The mirror case with onClick_SoundOn leaves the listener unpaused. Both handlers keep AudioListener.pause true while still in step 3. Calling askForPause on a dialog with no sound widgets assigned still reaches step 3 without an exception. When the widgets are assigned, the label text and the sprites on the two images match the flag after each handler and after a fresh pause.

@@ -4,7 +4,8 @@
  * the dialog through ManageDialog, and the next call reverses all of this. On each pause,
  * InitPauseDiag syncs the control images, quality slider and respawn label with Config. The
  * control and quality handlers write their choice to Config and PlayerPrefs immediately. Garage
- * and Home reset timeScale before loading a scene, since it is 0 while paused.
+ * and Home reset timeScale before loading a scene, since it is 0 while paused. The sound
+ * choice only sets Config.muteAll for the session; it is applied to the audio when play resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 	public Sprite ctrlGyro1;
 	public Sprite ctrlGyro2;
 	public Slider sliderQuality;
+
+	// Optional sound selector, built like the control one: sprites ending in 1 mark the selected
+	// option and sprites ending in 2 the other one.
+	public Text  textSound;
+	public Image imgSoundOn;
+	public Image imgSoundOff;
+	public Sprite soundOn1;
+	public Sprite soundOn2;
+	public Sprite soundOff1;
+	public Sprite soundOff2;
 	private ManageMission myMissions;
 
 
@@ -42,6 +53,7 @@
 	/// <summary>
 	/// Reapplies PadMode through the click handlers, which also reset pad visibility and save
 	/// again; a PadMode or Quality outside the listed values leaves the matching widgets unchanged.
+	/// The sound widgets follow Config.muteAll and are skipped when they are not assigned.
 	/// </summary>
 	private void  InitPauseDiag (){
 		
@@ -82,6 +94,8 @@
 		} else {
 			textRespawn.text = "Respawn";
 		}
+
+		RefreshSoundWidgets ();
 
 	}
 
@@ -126,6 +140,32 @@
 		PlayerPrefs.Save ();
 	}
 	
+	//Sound ON: Config.muteAll false, OFF: Config.muteAll true
+	public void onClick_SoundOn(){
+		// Only the flag changes here: the listener stays paused while the dialog is open, and
+		// askForPause resumes audio on unpause only when Config.muteAll is off.
+		Config.muteAll = false;
+		RefreshSoundWidgets ();
+	}
+
+	public void onClick_SoundOff(){
+		Config.muteAll = true;
+		RefreshSoundWidgets ();
+	}
+
+	private void RefreshSoundWidgets(){
+		// Scenes whose pause dialog has no sound widgets still open it normally.
+		if (textSound != null) {
+			textSound.text = Config.muteAll ? "Sound : Off" : "Sound : On";
+		}
+		if (imgSoundOn != null) {
+			imgSoundOn.sprite = Config.muteAll ? soundOn2 : soundOn1;
+		}
+		if (imgSoundOff != null) {
+			imgSoundOff.sprite = Config.muteAll ? soundOff1 : soundOff2;
+		}
+	}
+
 	public void  onClick_Resume (){
 		askForPause ();
 	}
@@ -208,7 +248,8 @@
 				myMissions.showSkipButton ();
 			}
 			Time.timeScale = 1f;
-			// Audio resumes only when Config.muteAll is off, so a mute survives the pause.
+			// Audio resumes only when Config.muteAll is off, so a mute set before the pause or
+			// chosen in the dialog survives it.
 			if (!Config.muteAll)
 				AudioListener.pause = false;
 
